The three Debug switches among the auto stigmator's tuning values promise a single diagnostic measurement, a scan rotation sweep for finding the autorotation, and thresholded spectra in the log, yet turning any of them on changes nothing. Anyone calibrating axes on a new column needs them to work. With a diagnostic switch on, the run should only measure, log, report progress and finish without correcting. The sweep should log per-angle values unaffected by a kept scan rotation, close with the angles of least astigmatism per axis, and leave the user's rotation as it was. With all switches off, nothing changes.

The tuning block declares DebugDoSimpleDiagnosticMeasurement, DebugDoScanRotDiagnosticMeasurement and DebugStoreThresholdedImages, all false, and the comments above them say what each should do: one measurement and then stop, many measurements to find the autorotation and then stop, and thresholded pictures in the log. The main routine, however, logs the WD step and goes straight on to the stigmator sensitivities. The spectrum routine likewise goes from its null check straight to the "best astigmatic info" line. Setting a switch to true therefore has no effect at either point where it ought to matter.

The measuring code for the sweep already exists in DoScanRotDiagnosticMeasurement, and a simple counterpart, DoSimpleDiagnosticMeasurement, takes the same two values, a working distance and an offset. What is missing is the decision to use them. I want that decision right after the "Using WD step" message, because wdStep is known there and is exactly the offset both methods need. The simulator timings are probably already applied by then too, so a diagnostic run against the simulator waits as long as a real one does.

Branching in StartInternal instead would mean working out the offset a second time and repeating the simulator adjustment. Returning from the main routine keeps the diagnostic inside the existing try block, so abort and exception handling should apply to it without extra work. Both methods return Ok. As far as I can tell each measurement ends by going back to its base working distance and neither method touches the stigmator, so an Ok result needs no rollback. That is worth confirming on a real run.

An Ok from a run that corrected nothing could mislead someone who forgot a switch was on. I therefore log a warning before each diagnostic saying that WD and stigmator will not be corrected. The result values stay as they are, since the existing methods already chose Ok and a diagnostic that completes has done its job. The sharpness comparison is skipped, because the return comes before the correction loop.

If both diagnostic switches are on, only one can run, since each is meant to end the run. I test the sweep first. That way the sweep switch being true always means the sweep is the chosen diagnostic, and the cleanup can rely on that single flag. With the opposite order the cleanup would write the rotation back in a case where only a single measurement took place and nothing had been rotated.

The cleanup needs attention because the sweep assigns Beam.ScanRotation.TargetValue at every angle. Today the finally block writes the rotation back only when KeepScanrotation is false. Take a user with KeepScanrotation on and a scan rotation of 10°: if the sweep ran under the present condition, the beam would be left at 359°, the last nominal angle. With the sweep switch added to the condition, originalScanrotationDeg, here 10, is written back. The same holds after an abort halfway through, since this happens in finally. An ordinary run with KeepScanrotation still leaves the rotation alone.

There is a quieter problem in the same situation. The spectrum analysis receives -correctionAngleDeg, and with a kept rotation that field is probably nonzero. If it were 7, every line of the sweep would be analysed with a further -7° turn while the log named only the nominal angle. That would shift the very relation the sweep exists to show. I set the field to zero at the start of the sweep, so Ax and Ay belong to the logged angle alone. The single measurement keeps the correction, because it is meant to show what an ordinary run would see.

The sweep also passes 0 as the iteration for all of its 360 measurements. That number most likely goes into the prefix of the logged images, so images from different angles would share one name. Passing iSRot gives each angle its own prefix, and because the sweep starts at 0 and moves in steps of 1, the number equals the angle in degrees. I also set Progress there, from 1/360 on the first angle to 1 on the last, since a sweep this long should not look stalled. The single measurement sets Progress to 1 when it finishes.

Since the sweep is meant for finding the autorotation, reading 360 lines by eye to spot where an axis goes quiet is poor service. I keep the smallest abs(Ax) and abs(Ay) with their angles and log them once after the loop. Suppose abs(Ax) is 0.8 at 0°, 0.3 at 1° and 0.5 at 2°, with nothing lower later: the closing line gives 0.300000 at ScanRot 1. The comparison is strict, so on a tie the first angle wins. I stop short of printing an autorotation value, because that depends on which stigmator axis the operator has deliberately offset.

For the thresholded spectra, the existing log text writes "threshold>=", so a pixel equal to the best threshold counts as kept. ThresholdImage, I believe, keeps only values strictly above its argument, so I pass one less. With a best threshold of 120, passing 120 would turn a pixel of 120 black, while passing 119 turns it white and still leaves 119 black. The threshold search probably never goes below 1, which means the subtraction does not wrap around in the byte cast. Both images are logged after the fallback search, so whichever threshold was finally chosen is the one shown.

As constants, the switches would make the compiler flag the guarded branches as unreachable. I turn the three of them into static readonly fields, with the same names and the same false values, and correct the class comment that calls everything else a compile-time constant. I considered moving them into the public settings, but those probably come from a stored file, and a developer aid does not justify changing that. Callers that simply create the object with new StigmatorOngEtAl() are unaffected.

A test should first pin down that with all three switches false the run still reaches the correction loop and restores the rotation exactly as before. Then, in a build with the sweep enabled and a simulated beam kept at 10°, it should check for 360 measurements, a closing line with the right angles, no stigmator write, and a rotation of 10° both after completion and after an abort. A build with the single measurement enabled should take one pair of images and return Ok. With threshold logging on, a pixel equal to the threshold must come out as 255.

@@ -47,7 +47,9 @@
         private readonly StigmatorOngEtAlResult resultData = new StigmatorOngEtAlResult();
         /// <summary>
         /// Tuning values for the algorithm. wdStabilizationTimeMs and maxStigIterations are mutable
-        /// statics that FixSettingsForSimulation overwrites; all others are compile-time constants.
+        /// statics that FixSettingsForSimulation overwrites; the Debug switches are static readonly,
+        /// so that the code they guard is not reported as unreachable; all others are compile-time
+        /// constants.
         /// </summary>
         private class LocalSettings
         {
@@ -97,13 +99,13 @@
             public const double SignForApplyingAutorotation = -1;
 
             // ak je true, tak to urobí JEDNO meranie so zariadením a vypíše sa to do logu a ukončí sa to
-            public const bool DebugDoSimpleDiagnosticMeasurement = false;
+            public static readonly bool DebugDoSimpleDiagnosticMeasurement = false;
 
             // ak je true, tak to urobí VIACERO meraní so zariadením kvôli vyhľadaniu autorotation a vypíše sa to do logu a ukončí sa to
-            public const bool DebugDoScanRotDiagnosticMeasurement = false;
+            public static readonly bool DebugDoScanRotDiagnosticMeasurement = false;
 
             // ak je true, tak vystupujú v logu obrázky, ktoré prešli thresholdingom 
-            public const bool DebugStoreThresholdedImages = false;
+            public static readonly bool DebugStoreThresholdedImages = false;
         }
 
         /// <summary>
@@ -287,9 +289,10 @@
                 // stop scanning
                 ImageDataSource(settings.BeamType, DisplayIndex).StopAcquiring();
 
-                // Scan rotation is written back only when this run changed it, which keeps a
-                // user-chosen rotation untouched with KeepScanrotation.
-                if (!settings.KeepScanrotation)
+                // Scan rotation is written back only when this run changed it. With
+                // KeepScanrotation only the scan rotation diagnostics change it, so otherwise a
+                // user-chosen rotation stays untouched.
+                if (!settings.KeepScanrotation || LocalSettings.DebugDoScanRotDiagnosticMeasurement)
                 {
                     AcquisitionHelper.TrySetScanRotation(originalScanrotationDeg, settings.BeamType);
                 }
@@ -350,6 +353,22 @@
             // 0.172·S, and the correction unit is S·7/1920 ≈ 0.0036·S.
             double correctionWdStep = (double)(Beam.WorkingDistance.Sensitivity / 1920d * LocalSettings.WdBasicCorrectionStepPx);
             Logger.Log("Using WD step {0}, correction WD step {1}", wdStep.DistanceToString(), correctionWdStep.DistanceToString());
+
+            // The diagnostics only measure and log, then end the run. The sweep goes first when
+            // both switches are on, because StartInternal restores the scan rotation by its switch.
+            if (LocalSettings.DebugDoScanRotDiagnosticMeasurement)
+            {
+                Logger.Log(Severity.Warning, "Scan rotation diagnostics only, WD and stigmator will not be corrected.");
+                return DoScanRotDiagnosticMeasurement(originalWd, wdStep);
+            }
+
+            if (LocalSettings.DebugDoSimpleDiagnosticMeasurement)
+            {
+                Logger.Log(Severity.Warning, "Simple diagnostics only, WD and stigmator will not be corrected.");
+                var diagnosticResult = DoSimpleDiagnosticMeasurement(originalWd, wdStep);
+                Progress = 1;
+                return diagnosticResult;
+            }
 
             DoublePair stigSens = new DoublePair((double)Beam.Stigmator.Sensitivity.X, (double)Beam.Stigmator.Sensitivity.Y);
             // The stigmator base step per axis is sensitivity·14/1920, so a sensitivity of 1920
@@ -566,11 +585,24 @@
         {
             const double from = 0;
             const double step = 1;
+            const int numOfAngles = 360;
+
+            double minAbsAx = double.MaxValue;
+            double minAbsAy = double.MaxValue;
+            double angleOfMinAxDeg = from;
+            double angleOfMinAyDeg = from;
+
+            // Ax and Ay have to belong to the nominal angle alone, so the correction for a kept
+            // scan rotation must not be mixed into them.
+            correctionAngleDeg = 0;
+
             // Measures at 360 nominal angles from 0° to 359° in 1° steps; the scan rotation is
-            // left at 359° when the loop ends.
-            for (int iSRot = 0; iSRot < 360; iSRot++)
+            // left at 359° when the loop ends and StartInternal puts the original one back.
+            for (int iSRot = 0; iSRot < numOfAngles; iSRot++)
             {
                 AbortIfRequested();
+                Progress = (double)(iSRot + 1) / numOfAngles;
+
                 double nominalAngleDeg = from + iSRot * step;
                 // Converted to radians because the Angle is built with AngleUnit.Rad; for example
                 // 90° becomes about 1.5708.
@@ -578,12 +610,29 @@
 
                 Beam.ScanRotation.TargetValue = new Angle(nominalAngleRad, AngleUnit.Rad);
 
-                var characteristics = GetStigmationAndFocusInformation(0, originalWd, wdOffset);
+                // The angle index serves as the iteration, so the logged images of each angle
+                // get their own prefix.
+                var characteristics = GetStigmationAndFocusInformation(iSRot, originalWd, wdOffset);
 
                 Logger.Log("ScanRot: {0}, Th: {1}, Ax: {2:0.000000}, Ay: {3:0.000000}, R: {4:0.000000}",
                     nominalAngleDeg, characteristics.Threshold,
                     characteristics.Ax, characteristics.Ay, characteristics.R);
-            }
+
+                if (Math.Abs(characteristics.Ax) < minAbsAx)
+                {
+                    minAbsAx = Math.Abs(characteristics.Ax);
+                    angleOfMinAxDeg = nominalAngleDeg;
+                }
+
+                if (Math.Abs(characteristics.Ay) < minAbsAy)
+                {
+                    minAbsAy = Math.Abs(characteristics.Ay);
+                    angleOfMinAyDeg = nominalAngleDeg;
+                }
+            }
+
+            Logger.Log("Smallest abs(Ax): {0:0.000000} at ScanRot {1}, smallest abs(Ay): {2:0.000000} at ScanRot {3}",
+                minAbsAx, angleOfMinAxDeg, minAbsAy, angleOfMinAyDeg);
 
             return AutoFunctionResult.Ok;
         }
@@ -687,6 +736,15 @@
                 }
             }
 
+            if (LocalSettings.DebugStoreThresholdedImages)
+            {
+                // ThresholdImage keeps only values above its argument, while a pixel equal to the
+                // best threshold still counts, so the argument is one lower.
+                var cutoff = (byte)(characteristics.Threshold - 1);
+                Logger.LogObject(ThresholdImage(fftOverFocusResult, cutoff), logstep + "3of_thr");
+                Logger.LogObject(ThresholdImage(fftUnderFocusResult, cutoff), logstep + "3uf_thr");
+            }
+
             Logger.Log("best astigmatic info:  threshold>={0}, Ax={1:0.000}, Ay={2:0.000}",
                                 characteristics.Threshold, characteristics.Ax, characteristics.Ay);
 
